When the check on the repeating tasks fails, its text does not say which run type went wrong. A missing or surplus run gives only a bare sequence error, and a time outside its limits gives only bare numbers. The failure text should name the run type, the quantity checked and, for a wrong run count, the runs found. What passes or fails must stay the same.

The same block of checks serves run types 1, 2, 3 and 5, with t as the only thing that tells them apart, and none of the assertions puts t into its failure text. The finished and the waiting run are both fetched with Single on one line, so a failure there throws an InvalidOperationException about a sequence, and even the line number does not settle which of the two statuses was at fault. The range checks print their limits and the actual number, but not what the number measures or which type it belongs to. These checks depend on a real scheduler and real time, so a rerun may not show the same failure again, and the first text has to be enough.

Two examples show the gap. If type 3 has a finished run but no waiting one, Single reports today that the sequence contains no matching element. I want it to read "RunType 3: 0 runs of Status 1 instead of 1, all runs: " followed by the JSON of the runs, which shows at once whether the next run was never queued or sits in another status. If type 2 starts with a RunSc of 104, the present text gives the range 0 to 100 and the value 104. The new text is "RunType 2: RunSc is 104 s, expected 0 to 100 s".

I considered splitting the block into one test per run type, so that the test name would carry the type. That would repeat the shared computation of the expected next time, or move it into a parameterised test, and it would change how the checks are grouped just to improve a message. Catching exceptions around the block and rethrowing them with the type would hide the assertion's own position. Two small private helpers next to the constructor keep the flow as it is: Only picks the single run of a status, and Within checks a number of seconds against two limits. Both use Assert.True, which takes a message, whereas Assert.InRange does not.

The strictness must not move. Single rejects both zero and several matches, so Only demands a count of exactly 1. Assert.InRange accepts both ends, so Within compares with >= and <=, and a value that is not a number still fails. For ResMsg I keep Assert.Equal, because its text shows where two strings differ, and put the same run type prefix on both sides. A null ResMsg then becomes just the prefix, which still differs from the expected echo text.

The comment that speaks of Single has to name the helper instead. The messages are built on passing checks too, including the JSON of the runs, but that is a short list and costs nothing that matters here. No separate test is needed for the helpers. What has to be pinned down is that every limit, -1 to 1, -2 to 2, 59 to 61 and 0 to 100, carries over unchanged.

@@ -85,6 +85,21 @@
         readonly TaskRuns runs;
         public TaskTests(TaskRuns r) { runs = r; }
 
+        /// <summary>The one run of the given status; any other count fails, naming the run type and listing its runs.</summary>
+        static JToken Only(JArray rs, int t, int status)
+        {
+            List<JToken> hit = rs.Where(r => (int)r["Status"] == status).ToList();
+            Assert.True(hit.Count == 1, "RunType " + t + ": " + hit.Count + " runs of Status " + status + " instead of 1, all runs: " + rs);
+            return hit[0];
+        }
+
+        /// <summary>Fails, naming the run type and the quantity, unless low &lt;= seconds &lt;= high.</summary>
+        static void Within(int t, string what, double seconds, double low, double high)
+        {
+            Assert.True(seconds >= low && seconds <= high,
+                "RunType " + t + ": " + what + " is " + seconds + " s, expected " + low + " to " + high + " s");
+        }
+
         [Fact]
         public void Tasks_RunAtTheirTimeQueueTheNextAndLogFailures()
         {
@@ -94,23 +109,24 @@
                 // task 3 is skipped.
                 if (t == 3 && DateTime.Now.AddMonths(1).Day != DateTime.Now.Day) continue; // next month lacks the day
                 JArray rs = Runs(runs.Tid[t]);
-                // Single requires exactly one finished run (Status 6) and exactly one waiting run
+                // Only requires exactly one finished run (Status 6) and exactly one waiting run
                 // (Status 1) per task.
-                JToken done = rs.Single(r => (int)r["Status"] == 6), next = rs.Single(r => (int)r["Status"] == 1);
-                Assert.Equal(t == 5 ? "echo 2" : "echo 1", (string)done["ResMsg"]); // only its own RunParam
-                Assert.InRange((double)done["RunSc"], 0, 100); // not before its time
+                JToken done = Only(rs, t, 6), next = Only(rs, t, 1);
+                // Only its own RunParam; the prefix on both sides names the task when it fails.
+                Assert.Equal("RunType " + t + ": " + (t == 5 ? "echo 2" : "echo 1"), "RunType " + t + ": " + (string)done["ResMsg"]);
+                Within(t, "RunSc", (double)done["RunSc"], 0, 100); // not before its time
                 DateTime at = (DateTime)done["RunDateTime"], sj = (DateTime)done["SJRunDateTime"];
                 // Added, started and finished times keep their time of day.
-                if (t == 1) Assert.InRange((at - (DateTime)Data("TaskInfoAction.get&Tid=" + runs.Tid[t])["AddDate"]).TotalSeconds, 59, 61);
+                if (t == 1) Within(t, "RunDateTime - AddDate", (at - (DateTime)Data("TaskInfoAction.get&Tid=" + runs.Tid[t])["AddDate"]).TotalSeconds, 59, 61);
                 // The start time must lie RunSc seconds after the scheduled time, within a second,
                 // so RunSc is the start delay.
-                Assert.InRange((sj - at).TotalSeconds - (double)done["RunSc"], -1, 1);
+                Within(t, "SJRunDateTime - RunDateTime - RunSc", (sj - at).TotalSeconds - (double)done["RunSc"], -1, 1);
                 // The finish time must follow the start by RunTime seconds, within a second.
-                Assert.InRange(((DateTime)done["WcDateTime"] - sj).TotalSeconds - (double)done["RunTime"], -1, 1);
+                Within(t, "WcDateTime - SJRunDateTime - RunTime", ((DateTime)done["WcDateTime"] - sj).TotalSeconds - (double)done["RunTime"], -1, 1);
                 // Types 2 and 3 repeat a day or a month after the scheduled time; types 1 and 5
                 // repeat 60 s after the start: scheduled 10:16:00 with RunSc 12 gives 10:17:12.
                 DateTime want = t == 2 ? at.AddDays(1) : t == 3 ? at.AddMonths(1) : at.AddSeconds((double)done["RunSc"] + 60);
-                Assert.InRange(((DateTime)next["RunDateTime"] - want).TotalSeconds, -2, 2);
+                Within(t, "next RunDateTime - expected time", ((DateTime)next["RunDateTime"] - want).TotalSeconds, -2, 2);
             }
             // The failing task has exactly one run, in Status 3.
             JToken f = Runs(runs.Tid[0]).Single();
